Looking up permissions for many folder paths is wasteful today. Every by-path method on the cell phone service client takes one path and sets up and closes its own channel, so checking an account against fifty paths means fifty channel setups.

Callers should be able to pass an array of paths, through methods ending in ByPaths, to the four single-permission lookups and the four id-only path lookups. They get one reply per path, in order, over one channel. The first failure ends the call, an empty array contacts nothing, and a null array is rejected. Existing methods stay unchanged.

The header comment states the contract of this client plainly. Each method wraps one remote operation, registers a profiler entry, picks the endpoint from Binding and Url or the factory defaults, builds a new CellPhoneServiceWCFClient, runs Begin and End, and closes the proxy in its finally block. No proxy is kept between calls. That is a sound rule for a single question, but it sets a fixed price per question, and the by-path lookups are the ones most naturally asked in bulk.

The cause is the shape of the signatures rather than a mistake in any one method. A by-path lookup accepts one path, so a caller with a list has to loop outside the client, and every turn of that loop pays for a proxy it uses exactly once. Nothing outside the client can avoid this, because the proxy never leaves the method that builds it.

Take the paths "/a", "/b" and "/c" and one account. Under the present code the caller invokes GetAccountPermissionByPath three times, and by the sequence in the header that means three proxies built, three requests sent and three proxies closed. With GetAccountPermissionByPaths and the same three paths, one proxy is built, three requests go out over it one after another, and it is closed once. The result is an array of length 3 whose element 0 belongs to "/a" and element 2 to "/c".

I considered keeping one proxy alive on the client instance and letting the existing methods reuse it. That would give the saving without new methods, but it breaks the statement that only Binding and Url carry over from one call to the next. It would also bring questions about when to close the proxy, what to do once it has faulted, and how two threads share it. Limiting reuse to the duration of one method call keeps all of that out: the proxy is a local variable, and a finally block ends its life.

I also considered starting every request first and collecting the replies afterwards, since the Begin and End pairs allow it. That would shorten the wait further, but it sends a burst of requests to the service where a caller's loop sends one at a time, and it leaves requests outstanding when an early one fails. Asking in turn removes the channel setups, which is the waste I can point to in the code, and leaves the load pattern on the service as it is. If the round trips themselves turn out to matter, that is a separate decision.

The scope follows the replies. The four permission lookups return one FolderPermission, so their array form is a FolderPermission array. The four id-only lookups return a string array, so theirs is an array of string arrays: direct users, effective users, effective users without a permission filter, and groups. I leave out the methods that return full Account or Group objects, because asking for those over many paths can build very large replies in memory, and the ids are what a bulk check needs for matching.

I use new names ending in ByPaths instead of overloads. With an overload taking a string array beside the one taking a string, a call that passes a literal null for the path becomes ambiguous and stops compiling. A distinct name avoids that and tells the reader at the call site that the answer is a collection. Every existing signature and body stays as it is.

The eight methods differ only in the operation name, the extra arguments and the reply type, so the sequence itself belongs in one private generic method, CallForEachPath. Each public method hands it a small function that takes the proxy and one path and runs the matching Begin and End. Writing the Begin and End of an operation side by side in one expression also makes a mismatched pair easy to spot. The path keeps its position right after the user context, which matters because an account id or group id is a string as well and the compiler would not notice a swap.

Profiling needs a choice. One entry for the whole batch would make fifty requests look like a single slow one under the operation name. I open one entry per path instead, under the same interface name and the name of the remote operation, so each entry still stands for one request. The entry is created just before its own try block and closed in that block's finally, and the proxy is built before any entry exists, so a failure while building the proxy cannot leave an entry open.

Failure is all or nothing. If "/b" fails in the example, the error is logged as "[CLIENT] [GetAccountPermissionByPath] error calling for path 2 of 3", the original exception is rethrown with a bare throw, the reply for "/a" is discarded and "/c" is never sent. Carrying on would mean using a channel that may already be faulted, and it would need some way to mark a missing answer inside an array of permissions, where a default value could be mistaken for a real one. A caller that wants to tolerate failures per path can still use the single-path methods.

Two inputs need settling at the boundary. An empty array returns an empty array before any binding, address or proxy is touched, which matches what a caller's loop over nothing does. A null array throws ArgumentNullException for paths, since there is no sensible number of replies to give. A null entry inside the array is forwarded untouched, so the service decides what it means. Repeated paths are asked again and each gets its own slot, which keeps the positions simple.

The logs stay close to the existing style. A batch writes one line when it starts, with the number of paths, and one END line with the total elapsed seconds, also when a path fails. The bracketed name is the remote operation rather than the ByPaths method, so log searches by operation keep finding these requests, and the count in the message tells a batch from a single lookup.

The header comment has to change with this, because it says that every method follows the one sequence and returns the service's result directly. I limit that description to the single-request methods and close with a short paragraph on the ByPaths ones. The sentence that no proxy or result is kept between calls remains true as it stands. One thing to check is the binding in use: if it is sessionful, the requests of one batch share a session where today they do not. That is probably harmless for read-only lookups.

A test should pin the order and length of the reply for three distinct paths, and that each path reaches the service in the slot after the user context with the account id, group id or permission after it. It should confirm that an empty array gives an empty result even with an unusable Url, and that null raises ArgumentNullException. For a failure on the second of three paths, it should check that the original exception reaches the caller and that the third request is never sent. Running these through one permission method and one id method covers both reply shapes, and a short check per remaining method catches a wrong operation name or pair.

@@ -1,12 +1,17 @@
 /*
- * Each method wraps one remote operation of ICellPhoneService as a blocking call that returns the
- * service's result directly. Every method follows the same sequence. It registers a profiler entry
+ * Each method, other than the ByPaths ones described at the end, wraps one request to a remote
+ * operation of ICellPhoneService as a blocking call that returns the service's result directly.
+ * Every such method follows the same sequence. It registers a profiler entry
  * under the interface name and the operation name, then picks the endpoint from the instance's
  * Binding and Url, falling back to ServiceClientFactory defaults. It builds a new
  * CellPhoneServiceWCFClient, calls the Begin method and immediately waits on the matching End
  * method, and logs then rethrows any failure. Its finally block always logs elapsed seconds,
  * closes the profiler entry and calls CloseProxy. No proxy or result is kept between calls; only
  * Binding and Url, read anew each time, carry over from one call to the next.
+ *
+ * The ByPaths methods send the same remote operation once for each path in an array. They go
+ * through CallForEachPath, which uses one proxy for the whole array, opens one profiler entry per
+ * path and returns the replies in the order of the paths.
  */
 using System;
 using TorveNor;
@@ -232,6 +237,16 @@
         }
         
         /// <summary>
+        /// Asks GetAccountPermissionByPath for one account at several paths over a single channel.
+        /// The result holds one FolderPermission per path, in the order of paths.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.FolderPermission[]  GetAccountPermissionByPaths (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] paths, string accountId )
+        {
+            return CallForEachPath("GetAccountPermissionByPath", paths, (proxy, path) =>
+                proxy.EndGetAccountPermissionByPath(proxy.BeginGetAccountPermissionByPath(userContext, path, accountId, null, null)));
+        }
+        
+        /// <summary>
         /// The client side is identical to GetAccountPermissionByPath. Only the remote operation
         /// named in the profiler key, the logs and the Begin/End pair differs, so any difference in
         /// the returned permission comes from the service.
@@ -268,6 +283,16 @@
         }
         
         /// <summary>
+        /// Asks GetAccountEffectivePermissionByPath for one account at several paths over a single
+        /// channel. The result holds one FolderPermission per path, in the order of paths.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.FolderPermission[]  GetAccountEffectivePermissionByPaths (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] paths, string accountId )
+        {
+            return CallForEachPath("GetAccountEffectivePermissionByPath", paths, (proxy, path) =>
+                proxy.EndGetAccountEffectivePermissionByPath(proxy.BeginGetAccountEffectivePermissionByPath(userContext, path, accountId, null, null)));
+        }
+        
+        /// <summary>
         /// Group counterpart of GetAccountPermissionByPath. It takes a groupId in place of an
         /// accountId and returns one FolderPermission for that group at the path.
         /// </summary>
@@ -302,6 +327,16 @@
         }
         
         /// <summary>
+        /// Asks GetGroupPermissionByPath for one group at several paths over a single channel. The
+        /// result holds one FolderPermission per path, in the order of paths.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.FolderPermission[]  GetGroupPermissionByPaths (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] paths, string groupId )
+        {
+            return CallForEachPath("GetGroupPermissionByPath", paths, (proxy, path) =>
+                proxy.EndGetGroupPermissionByPath(proxy.BeginGetGroupPermissionByPath(userContext, path, groupId, null, null)));
+        }
+        
+        /// <summary>
         /// Differs from GetGroupPermissionByPath only in the remote operation called. The proxy
         /// setup, timing, error logging and cleanup are the same.
         /// </summary>
@@ -333,6 +368,16 @@
                 TorveNor.ClientsProfiler.Done(profileKey);
                 CloseProxy(_proxy);
             }
+        }
+        
+        /// <summary>
+        /// Asks GetGroupEffectivePermissionByPath for one group at several paths over a single
+        /// channel. The result holds one FolderPermission per path, in the order of paths.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.FolderPermission[]  GetGroupEffectivePermissionByPaths (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] paths, string groupId )
+        {
+            return CallForEachPath("GetGroupEffectivePermissionByPath", paths, (proxy, path) =>
+                proxy.EndGetGroupEffectivePermissionByPath(proxy.BeginGetGroupEffectivePermissionByPath(userContext, path, groupId, null, null)));
         }
         
         /// <summary>
@@ -406,6 +451,16 @@
         }
         
         /// <summary>
+        /// Asks GetAllUsersIDsWithAccessByPath for one permission at several paths over a single
+        /// channel. Each element holds the user ids for the path at the same position in paths.
+        /// </summary>
+        public virtual string [][]  GetAllUsersIDsWithAccessByPaths (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] paths, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission )
+        {
+            return CallForEachPath("GetAllUsersIDsWithAccessByPath", paths, (proxy, path) =>
+                proxy.EndGetAllUsersIDsWithAccessByPath(proxy.BeginGetAllUsersIDsWithAccessByPath(userContext, path, permission, null, null)));
+        }
+        
+        /// <summary>
         /// Accounts form of the effective-access lookup. It takes the same path and permission
         /// inputs as GetAllUsersWithAccessByPath but invokes a different remote operation.
         /// </summary>
@@ -475,6 +530,17 @@
         }
         
         /// <summary>
+        /// Asks GetAllEffectiveUsersIDsWithAccessByPath for one permission at several paths over a
+        /// single channel. Each element holds the user ids for the path at the same position in
+        /// paths.
+        /// </summary>
+        public virtual string [][]  GetAllEffectiveUsersIDsWithAccessByPaths (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] paths, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission )
+        {
+            return CallForEachPath("GetAllEffectiveUsersIDsWithAccessByPath", paths, (proxy, path) =>
+                proxy.EndGetAllEffectiveUsersIDsWithAccessByPath(proxy.BeginGetAllEffectiveUsersIDsWithAccessByPath(userContext, path, permission, null, null)));
+        }
+        
+        /// <summary>
         /// Takes only a path, with no permission filter, and returns the accounts the service
         /// reports for it.
         /// </summary>
@@ -545,6 +611,16 @@
         }
         
         /// <summary>
+        /// Asks GetAllEffectiveUsersIDsByPath for several paths over a single channel. Each element
+        /// holds the user ids for the path at the same position in paths.
+        /// </summary>
+        public virtual string [][]  GetAllEffectiveUsersIDsByPaths (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] paths )
+        {
+            return CallForEachPath("GetAllEffectiveUsersIDsByPath", paths, (proxy, path) =>
+                proxy.EndGetAllEffectiveUsersIDsByPath(proxy.BeginGetAllEffectiveUsersIDsByPath(userContext, path, null, null)));
+        }
+        
+        /// <summary>
         /// Group counterpart of GetAllUsersWithAccessByPath. It filters by the same permission
         /// argument at the path and returns Group objects.
         /// </summary>
@@ -615,5 +691,73 @@
             }
         }
         
+        /// <summary>
+        /// Asks GetAllGroupsIDsWithAccessByPath for one permission at several paths over a single
+        /// channel. Each element holds the group ids for the path at the same position in paths.
+        /// </summary>
+        public virtual string [][]  GetAllGroupsIDsWithAccessByPaths (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] paths, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission )
+        {
+            return CallForEachPath("GetAllGroupsIDsWithAccessByPath", paths, (proxy, path) =>
+                proxy.EndGetAllGroupsIDsWithAccessByPath(proxy.BeginGetAllGroupsIDsWithAccessByPath(userContext, path, permission, null, null)));
+        }
+        
+        /// <summary>
+        /// Sends one remote operation for each path in turn over a single proxy and returns the
+        /// replies in the order of paths. The first failure ends the whole call, so a caller never
+        /// receives a partly filled array.
+        /// </summary>
+        private TResult[] CallForEachPath<TResult>(string operationName, string[] paths, Func<ICellPhoneService, string, TResult> call)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException("paths");
+            }
+
+            var results = new TResult[paths.Length];
+            // Without paths there is nothing to ask, so no channel is set up.
+            if (paths.Length == 0)
+            {
+                return results;
+            }
+
+            System.ServiceModel.Channels.Binding myBinding = Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding;
+            string myUrl = Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "CellPhoneService" : Url;
+            ICellPhoneService _proxy = new CellPhoneServiceWCFClient(myBinding, new EndpointAddress(myUrl));
+
+            var startTime = DateUtilities.Now();
+            try
+            {
+                log.LogDebug("[CLIENT] [" + operationName + "] calling for " + paths.Length + " path(s)");
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    // Each path is a remote request of its own, so each gets its own profiler
+                    // entry under the name of the remote operation.
+                    var profileKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.ICellPhoneService", operationName);
+                    try
+                    {
+                        TorveNor.ClientsProfiler.CallingApi(profileKey);
+                        results[i] = call(_proxy, paths[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        // The position tells which path failed. Later paths are not sent, because
+                        // the channel may be unusable after a failure.
+                        log.LogError(e, "[CLIENT] [" + operationName + "] error calling for path " + (i + 1) + " of " + paths.Length);
+                        throw;
+                    }
+                    finally
+                    {
+                        TorveNor.ClientsProfiler.Done(profileKey);
+                    }
+                }
+                return results;
+            }
+            finally
+            {
+                log.LogDebug("[CLIENT] [" + operationName + "] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
+                CloseProxy(_proxy);
+            }
+        }
+        
     }
 }
